On PC the camera can only be zoomed with the scroll wheel, so someone on a laptop or with a wheel-less mouse has no comfortable way to zoom. Let the plus and minus keys, on the main row and the keypad, zoom in and out for as long as they are held, at a steady pace that does not depend on frame rate, around the middle of the screen. The keys must respect the same zoom permission as the wheel, and a held key must not leave a zoom open when the controller is disabled or the application pauses. Wheel zoom stays as it is.

Today Update reads one thing for zooming, Input.mouseScrollDelta.y. A non-zero value with IsZoomEnabled() true takes a centre if InputManager.isZooming is false and then calls Zoom(), which passes the "Mouse ScrollWheel" axis times 20 to ZoomBy. A frame with no scroll while isZooming is true calls ZoomEnded. Nothing in that block looks at the keyboard, so a player without a wheel has no route into zooming through it.

The calls I need already exist: StartZooming by way of TakeZoomDirection, then ZoomBy, then ZoomEnded. A key can go through that same sequence, so InputManager needs no new entry point. What differs is the input itself. A wheel produces short bursts, while a key can stay down for seconds, and most of the care goes into that difference.

The first trap is the ending condition. If I only added a ZoomBy call for keys beside the present code, every frame of a held key would still have scroll equal to 0 and isZooming presumably true, so ZoomEnded would run on each of them and the zoom would open and close continually. The key case therefore has to sit in the same if/else chain, ahead of the ending branch, so that the zoom closes only on a frame with neither scroll nor an active key.

I keep the wheel first in that chain. The key direction is read only when scroll is 0, so a frame with scroll takes exactly the path it takes now, including the case where scroll is non-zero but zooming is not enabled and nothing happens. If someone scrolls while holding a key, the wheel wins for that frame and the key resumes on the next one. Adding the two amounts together would also work, but it would change what a wheel notch does, and I see no gain in that.

The amount has to be scaled by time. A wheel axis reading of 0.1 gives ZoomBy(2) today, and a fixed amount per frame for a key would zoom twice as fast at 120 frames per second as at 60. I settle on 12 units per second, which equals six such readings. At 60 frames per second each frame passes about 0.2, at 30 about 0.4, and a full second of holding comes to 12 either way.

I use Time.unscaledDeltaTime rather than the scaled one because the wheel path does not depend on time scale at all. If the game sets the time scale to zero while zooming is still allowed, the wheel keeps working, and the keys should too. The cost is that a long hitch shows up as one large step, so I cap the time counted for a frame at 0.1 seconds. A half-second stall with plus held then passes 1.2 instead of 6, which is still less than one 0.1 wheel reading.

To compare concretely: with the plus key down, no scroll and no zoom open, the present lines fail both conditions and do nothing. With the new lines the direction is 1, a centre is taken, and ZoomBy receives roughly 0.2 at 60 frames per second. With minus it is the same with the sign reversed, following the wheel's convention that a positive axis value and a negative one go opposite ways. A wheel reading of 0.1 still arrives as 2.

The centre needs a decision. TakeZoomDirection uses the cursor, which makes sense for a wheel because the hand is already on the mouse and pointing at something. Someone using the keyboard may have left the cursor in a corner or outside the window, and zooming towards that would look arbitrary. I let the method take a screen point, pass Input.mousePosition for the wheel and the middle of the screen for keys. On a 1920 by 1080 window that is (960, 540, 0), with the same zero depth Input.mousePosition carries, so the conversion to world space works the same way.

If a zoom is already open when the other input joins in, the first centre stays. That is the rule the existing comment sets for continuous scrolling, and applying it to both inputs avoids a jump of the focus in the middle of a gesture.

Permission needs slightly more thought than copying the wheel's condition. If zooming becomes disabled during a wheel zoom, the next frame without scroll closes it. With a key held down, such a frame may not come for a long time. So I report no direction at all when IsZoomEnabled() is false, which lets the chain fall through to ZoomEnded even though the key is still down. Holding both directions also gives zero and closes the zoom in the same way.

There is a related gap in OnDisable and OnApplicationPause. Both release a held mouse button, because Update stops running and will not see it come up. A held zoom key is in the same position: the zoom would stay open until Update runs again. I remember whether keys have driven the current zoom and end it in both places, before the button release. The check on that flag keeps both methods quiet when no key zoom is open, including when the pause callback arrives on resume.

For the keys, Equals matters as much as Plus, since on many layouts plus shares a key with equals and requiring shift would be awkward. KeypadPlus, Minus and KeypadMinus complete the set. I keep the key lists and the two tuning numbers in code rather than exposing them in the inspector, since InputManager creates this controller with AddComponent at run time and there is no placed instance on which to set them.

One thing still has to be checked: typing a minus sign into a text field would also be read as a zoom key. IsZoomEnabled probably returns false while a dialog with such a field is open, in which case nothing more is needed. If it does not, that permission is the right place to account for it, because the wheel would zoom behind the dialog as well.

A test should pin down that a held key gives one StartZooming at the screen middle, one ZoomBy per frame and a single ZoomEnded on release. It should also cover the total over a second at two frame rates, the 1.2 cap on a long frame, both keys together giving nothing, and a zoom closing when permission is withdrawn or the component is disabled with the key still down. For the wheel, the cursor centre and the value of 2 for a 0.1 reading are worth asserting, since those are what must not move.

@@ -2,9 +2,12 @@
  * Maps mouse input onto the same InputManager calls used for touch: the left button gives Pressed,
  * Holding and Relesed, the scroll wheel drives zoom, and Escape triggers the system back action.
  * Update runs each frame, and the PanMove override shares oldMousePosition with it as the previous
- * world point of a drag. A zoom starts with TakeZoomDirection at the cursor when
- * InputManager.isZooming is false, and ZoomEnded is called on the first frame with no scroll.
- * OnDisable, OnApplicationPause and ForceRelease release a button that is still held.
+ * world point of a drag. The plus and minus keys zoom as well while they are held. A zoom starts
+ * with TakeZoomDirection when InputManager.isZooming is false, at the cursor for the wheel and at
+ * the middle of the screen for the keys, and ZoomEnded is called on the first frame with neither
+ * scroll nor an active zoom key.
+ * OnDisable, OnApplicationPause and ForceRelease release a button that is still held. The first two
+ * also end a zoom that the keys are driving.
  */
 #region
 
@@ -14,7 +17,27 @@
 
 public class PcController : Controller {
     private Camera mainCamera;
+    /// <summary>
+    /// ZoomBy amount for one second of holding a zoom key. A wheel axis reading of 0.1 gives 2.
+    /// </summary>
+    private const float keyZoomPerSecond = 12f;
+    /// <summary>
+    /// Longest frame time counted for key zoom, so a hitch does not cause a jump.
+    /// </summary>
+    private const float maxKeyZoomFrameTime = 0.1f;
+    // Equals is listed because plus shares its key on many keyboard layouts.
+    private static readonly KeyCode[] zoomInKeys = {
+        KeyCode.Equals, KeyCode.Plus, KeyCode.KeypadPlus
+    };
+    private static readonly KeyCode[] zoomOutKeys = {
+        KeyCode.Minus, KeyCode.KeypadMinus
+    };
+
     private bool mousePressed;
+    /// <summary>
+    /// True once the zoom keys have driven the zoom that is currently open.
+    /// </summary>
+    private bool keyZooming;
     /// <summary>
     /// Previous world point of a pan, with Vector3.zero meaning none, so the next PanMove only
     /// records the cursor position.
@@ -28,6 +51,7 @@
     }
 
     private void OnDisable() {
+        EndKeyZoom();
         if (mousePressed) {
             mousePressed = false;
             oldMousePosition = Vector3.zero;
@@ -37,6 +61,7 @@
 
     private void OnApplicationPause(bool pauseStatus) {
         Debug.Log("pc OnApplicationPause");
+        EndKeyZoom();
         if (mousePressed) {
             mousePressed = false;
             oldMousePosition = Vector3.zero;
@@ -46,14 +71,25 @@
     // Update is called once per frame
     void Update() {
         var scroll = Input.mouseScrollDelta.y;
+        // The wheel wins over the keys in a frame that has both.
+        var keyDirection = scroll == 0 ? ReadKeyZoomDirection() : 0;
         if (scroll != 0 && InputManager.instance.IsZoomEnabled()) {
             // The zoom centre is taken only when InputManager does not already report zooming, so
             // continuous scrolling keeps the first centre.
             if (!InputManager.isZooming)
-                TakeZoomDirection();
+                TakeZoomDirection(Input.mousePosition);
             Zoom();
         }
+        else if (keyDirection != 0) {
+            // The cursor may be anywhere while the keyboard is used, so keys zoom around the
+            // middle of the screen.
+            if (!InputManager.isZooming)
+                TakeZoomDirection(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+            keyZooming = true;
+            KeyZoom(keyDirection);
+        }
         else if (scroll == 0 && InputManager.isZooming) {
+            keyZooming = false;
             InputManager.instance.ZoomEnded();
         }
 
@@ -124,9 +160,9 @@
         }
     }
 
-    private void TakeZoomDirection() {
-        // The zoom centre is the cursor's world position.
-        var pos = InputManager.mainCam.ScreenToWorldPoint(Input.mousePosition);
+    private void TakeZoomDirection(Vector3 screenPoint) {
+        // The zoom centre is the world position of the given screen point.
+        var pos = InputManager.mainCam.ScreenToWorldPoint(screenPoint);
 
         InputManager.instance.StartZooming(pos);
     }
@@ -135,4 +171,42 @@
         // The scroll axis is scaled by 20, so an axis reading of 0.1 calls ZoomBy(2).
         InputManager.instance.ZoomBy(Input.GetAxis("Mouse ScrollWheel") * 20);
     }
+
+    /// <summary>
+    /// 1 to zoom in, -1 to zoom out, 0 when no zoom key counts in this frame.
+    /// </summary>
+    private int ReadKeyZoomDirection() {
+        var direction = 0;
+        if (AnyKeyHeld(zoomInKeys))
+            direction++;
+        if (AnyKeyHeld(zoomOutKeys))
+            direction--;
+
+        // A key can stay down after zooming gets disabled. Reporting 0 lets Update end the zoom.
+        if (direction != 0 && !InputManager.instance.IsZoomEnabled())
+            return 0;
+        return direction;
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys) {
+        foreach (var key in keys) {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    private void KeyZoom(int direction) {
+        // Unscaled time keeps the keys independent of the time scale, as the wheel is.
+        var frameTime = Mathf.Min(Time.unscaledDeltaTime, maxKeyZoomFrameTime);
+        InputManager.instance.ZoomBy(direction * keyZoomPerSecond * frameTime);
+    }
+
+    private void EndKeyZoom() {
+        if (keyZooming) {
+            keyZooming = false;
+            if (InputManager.isZooming)
+                InputManager.instance.ZoomEnded();
+        }
+    }
 }
